Reading a job instance's history can only be bounded from below. A caller picks the sequence number to start from, but everything after it always comes back, payload text included. For a long-running orchestration that means a very large result even when only a screenful is wanted.

Callers of the job service class should be able to say how many events they want at most, counted from the starting sequence number, so that history can be read in pages. A limit below one should be rejected as an invalid argument. Existing calls must behave as they do today, and IAsyncJob stays unchanged.

GetJobInstanceDetail takes an instance id, an optional execution id and an optional start sequence. The start sequence goes into the history query as a lower bound, sequenceNumber >= {3}, and a null one becomes 0. There is no matching upper bound. So the method can serve a caller who wants only what is new since the last read, but not one who wants a manageable slice of something long.

The cost is easy to see from the query. It selects from dt.History, left joins dt.Payloads, and orders by sequence number, so each returned event can bring its payload text along. Everything is then materialised into a list. An execution with many activities produces many events, and the only way to shorten the answer today is to start later, which drops the oldest part and still returns the whole remainder.

What fits is a maximum event count that works together with the existing start sequence. The two make a forward page: start here, give me at most this many. The query is already sorted by h.SequenceNumber, so limiting the row count takes the lowest sequence numbers at or above the start, which is exactly the next page. The alternative would be an upper sequence number, but then the caller has to guess how densely the numbers are filled. Trimming the list in memory after the read would be simpler still, yet it would transfer every payload first and save nothing that matters.

The public shape needs some care. The existing method has the signature that IAsyncJob expects, and an extra optional parameter on it would stop it from matching the interface. I therefore keep that signature, let it pass a null limit along, and put the work in an overload whose four parameters are all required. Because none of them has a default, a call with one, two or three arguments still binds only to the existing method and there is no ambiguity. RerunJobInstance, which reads an instance by id alone, stays uncapped for the same reason.

This has one limit of its own. The portal core hands the service out as IAsyncJob through its AsyncJob property, so code going through that property does not get the new overload until the interface carries it too. That belongs to a separate step. Within this class the capability is complete and usable by anything holding an AsyncJobService.

For the statement itself I prefer adding a TOP clause only when a limit is given, over always sending one with a huge number. With no limit, the select text comes out character for character as it is now and carries the same four arguments, so uncapped reads have no new query shape to worry about. With a limit, the text gains top ({4}) and the argument list gains a fifth value. The number travels as a database parameter like the others, and SQL Server accepts a parameter in TOP as long as it is in parentheses.

Take an execution whose events are numbered 0 to 11999. Asking with a start of 500 returns 500 through 11999 today, 11500 events, and there is no way to ask for fewer from that point. With a limit of 200 the same start returns 500 through 699. The following page starts at 700, the last number plus one. A start of 11900 with the limit of 200 gives the remaining 100 events, and a page shorter than the limit tells the caller that, at that moment, nothing further is recorded.

Zero and negative limits need a decision. A zero would produce an empty page, which a paging caller would read as the end of the history, and a negative count is something the database refuses. Both are caller mistakes, so I reject anything below 1 with an ArgumentOutOfRangeException before any query runs. A null limit passes that check, since comparing a null int? with 1 is false, and it means no cap.

There is also a subtlety when paging without an execution id. A missing one is filled in with the latest execution, and an instance may start a newer execution between two pages. The second page would then come from a different history. Nothing in the query can prevent that, but the caller can, by passing the ExecutionId of the first result on later calls. I want that written on the overload's documentation, because it is easy to miss.

Tests should pin down the window: a start of 500 with a limit of 200 yields 200 events, first 500 and last 699, in order. They should also cover a short last page, a null limit returning the same events as the three-parameter call, and limits of 0 and -1 throwing with the parameter name set. The comments describing the history read have to mention the cap as well, since "and onward" alone is no longer the full story.

@@ -4,7 +4,8 @@
  * operations to AsyncService on the shared InternalContext. GetJobInstanceDetail runs two queries
  * in order. The first is a header query for the instance; its latest execution id fills in a
  * missing executionId. The second is a history query for that execution, starting from a given
- * sequence number. RerunJobInstance builds on it: it reads an instance's name and input, starts a
+ * sequence number and, when the caller sets a cap, stopping after that many events.
+ * RerunJobInstance builds on it without a cap: it reads an instance's name and input, starts a
  * new instance with them and reads that new instance back.
  */
 using System.Runtime.CompilerServices;
@@ -33,9 +34,37 @@
         _internalContext = internalContext;
     }
 
+    /// <summary>
+    /// Returns the instance with all history events from seq onward.
+    /// </summary>
     public async Task<JobInstanceHdrDto> GetJobInstanceDetail(string instanceId, string? executionId = null,
         long? seq = null)
     {
+        return await GetJobInstanceDetail(instanceId, executionId, seq, null);
+    }
+
+    /// <summary>
+    /// Returns the instance with one page of its history: at most maxEvents events, starting at seq
+    /// and ordered by sequence number. The next page starts at the last returned sequence number
+    /// plus one, and a page shorter than maxEvents is the last one recorded so far.
+    /// </summary>
+    /// <param name="instanceId">Instance to read.</param>
+    /// <param name="executionId">
+    /// Execution whose history is read, or null for the latest one. When paging, pass the
+    /// ExecutionId of the first page, because a newer execution may start between two calls.
+    /// </param>
+    /// <param name="seq">First sequence number to return, or null to start at the beginning.</param>
+    /// <param name="maxEvents">Largest number of events to return, or null for no cap.</param>
+    public async Task<JobInstanceHdrDto> GetJobInstanceDetail(string instanceId, string? executionId, long? seq,
+        int? maxEvents)
+    {
+        // An empty page would look like the end of the history, so zero is refused along with
+        // negative values. Null passes this check and means no cap.
+        if (maxEvents < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxEvents), maxEvents,
+                "The maximum number of events must be at least 1");
+        }
 
         // FormattableStringFactory keeps {0} and {1} as arguments, so SqlQuery sends them as
         // database parameters rather than pasting them into the text. READ UNCOMMITTED lets the
@@ -82,8 +111,20 @@
         }
 
         // A null start sequence becomes 0, which returns the whole history. A value of 5 returns
-        // events 5, 6 and onward, so a caller can fetch only newer events.
+        // events 5, 6 and onward, so a caller can fetch only newer events. With maxEvents set, only
+        // the first that many of them are returned.
         seq ??= 0;
+
+        // The cap is sent as a fifth database parameter. The TOP clause and its argument are added
+        // only together, so an uncapped read carries neither.
+        var detailArgs = new List<object?> { instanceId, TaskHubName, executionId, seq };
+        var topClause = string.Empty;
+
+        if (maxEvents != null)
+        {
+            topClause = "top ({4}) ";
+            detailArgs.Add(maxEvents.Value);
+        }
 
 
         // The left join keeps events that have no payload. A SubOrchestrationInstanceCreated event
@@ -94,7 +135,7 @@
         // their raw text becomes ErrorMessage.
         var cmdDetail = FormattableStringFactory.Create(
             "SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED;\r\n " +
-            "select   h.SequenceNumber ,\r\n " +
+            "select " + topClause + "  h.SequenceNumber ,\r\n " +
             "        h.EventType ,\r\n" +
             "       h.TaskID as TaskId , \r\n" +
             "       h.[Timestamp] ,\r\n " +
@@ -117,7 +158,7 @@
             "from dt.History H\r\n    " +
             "left join  dt.Payloads p on p.TaskHub = h.TaskHub and p.InstanceID = h.InstanceID and  p.PayloadID = h.DataPayloadID\r\n    " +
             "where h.InstanceID = {0} and h.TaskHub = {1} and h.ExecutionID = {2} and sequenceNumber >= {3}\r\n    " +
-            "order by h.SequenceNumber", instanceId, TaskHubName, executionId, seq);
+            "order by h.SequenceNumber", detailArgs.ToArray());
 
 
         // Only the history query is wrapped. Its failure becomes an AlsalioAsyncServiceException
